The checks that host messages reach the game, and that the game's messages reach the host, run almost entirely over the editor's TCP connection. Phones use a different path: messages go through the device's native side, and on Android they arrive in pieces. Chat counts, pausing, menu changes, overlay buttons and achievements could therefore break on a phone while every test stays green. Run these scenarios on the editor, Android and iPhone alike, and also cover interrupting a turn and asking for an ad or a purchase on each. No existing check may be lost or weakened.

The tests for notifications, overlay buttons and achievements all have the same shape. They call Game.Reset, hand a line to the game with Game.FromHost or call the game's own code, and look at the game or at what Sent returns. Sent filters Game.Sent, and the tests wait with Game.WaitForSent. None of them mentions a platform, so each runs once, on the editor's connection.

The device path already has a stand-in in this class. Device puts a fresh bridge object with the device's own implementation in place of the shared one until it is disposed, and reads what the game sends from the native side. What is missing is a way to write one scenario and run it through either path. As things stand, a parsing or dispatch fault that appears only behind the native implementations passes unnoticed in these scenarios.

I could copy each test once per device, but then every scenario exists three times and the copies drift apart. I could also teach Game.FromHost about devices, but that helper serves the TCP tests, which rely on it meaning exactly the TCP connection. The smallest common idea is a link to the host with two operations: deliver one whole message, and give back the messages sent with certain numbers. The TCP side and Device can each provide those.

So I introduce an abstract HostLink, a small TcpLink that wraps Game.FromHost, Game.WaitForSent and the existing Sent, and let Device derive from HostLink. Device stays disposable through its base, so any code that holds it in a using block still works. Its FromHost keeps taking raw strings, because tests of the native protocol itself probably need that control over each piece.

Delivering a whole message differs between the devices. On Android I cut the message in two and finish with "DONE"; on iPhone I pass it in one string. Take the text {'Message':1014}, which is sixteen characters long. Under the present overlay test it goes to Game.FromHost as one line and nothing else is exercised. With the new link on Android the game receives {'Messag, then e':1014}, then DONE, and only a correct join gives it a message to act on. On the editor it is still the same single line.

Splitting every Android message, and not just a special one, is deliberate. The notification scenario sends a full game blob with an unread count of 2, which is much longer than a bare command. If joining loses or reorders text, the counter does not show "2" and the case fails at a place that points to the cause.

Reading replies also differs. The TCP replies arrive asynchronously, so TcpLink waits for the last number asked for and then filters everything sent since the reset. A device's messages are taken one at a time from the native side, and taking one consumes it. Device therefore keeps what it has taken in a list, so a second question within the same test still sees earlier messages. Both sides use the same filter, which I pull out of Sent as Among.

For lifetime I make the test class itself disposable. The test framework creates a new instance for each case and disposes it afterwards, so Connect can store the link in a field and Dispose can put the editor's bridge back, even after a failed assertion. Wrapping each body in a using block would work too, but it would push every scenario one level deeper for no gain. Tests that never call Connect leave the field null, and Dispose does nothing for them.

Order matters in the achievement events test. The link has to be in place before AchievementsManager.SharedManager is asked for, since Device replaces the shared manager with one that listens to its own bridge. Connect runs directly after Game.Reset, so the handlers go onto the right manager. The test's own cleanup runs before the class is disposed, so they are also taken off that same manager.

The notification test today runs on into a check of console output with its own capture of Console.Out. I keep that part on TCP as a test of its own, starting from a fresh reset. I have not checked whether the device implementations report an error to the console in the same form or hand it to the native side, and a case built on a guess would be worse than none. The check itself stays exactly as it is.

Two scenarios deserve a new case on every platform. The first is the interrupt request: the TCP test counts two InterruptTurn replies, and I want the same on devices. I deliver 1003 twice and then call Bridge.ShowAd as a marker, expecting InterruptTurn, InterruptTurn, ShowAd in that order. The marker gives the TCP side something definite to wait for; waiting on the interrupt number alone could return after the first reply and miss the second.

The second is the game's own requests. Bridge.ShowAd followed by Bridge.ShowIAP must arrive as exactly those two messages in that order on all three platforms. A reply list holding only ShowIAP, or the two swapped, fails the comparison. This pins the outgoing direction without any host message involved.

The overlay test keeps its strict comparison. It currently compares 14 and 15 as objects with the raw Message values, and SentNumbers returns those raw values without converting them, so a number that arrives as a string still fails. The achievement test likewise keeps its indexing into the filtered list and only changes where the list comes from. The numbers 20 and 21 are written as they are now.

One assumption needs checking when the cases run: a device delivery is followed by a single frame, while Game.FromHost may wait longer. The counter, pause and menu checks should settle within that frame, but I infer this from how the scenarios are written. I leave scenarios that load files out of the matrix, since those probably need more frames. The list of platforms lives in one property, so another host joins every shared scenario in one place, provided HostLink.On knows how to reach it.

@@ -10,9 +10,33 @@
 using Xunit;
 using Achievement = Cymetec.V4.Achievement;
 
-public class BridgeTests
+public class BridgeTests : IDisposable
 {
 	private const string Achievement17 = "{'Id':17,'Title':'BARO','MetricQuantity':11,'MetricProgress':999,'Status':2,'Metric':'BAROmetric','Scope':1,'RewardQuantity':1,'RewardType':1,'RewardCommodityId':1,'ValidTo':'','InternalMetric':'','Order':0,'CoinPrice':0}";
+
+	/// <summary>The host of the running test, when it is one that runs on every platform.</summary>
+	private HostLink link;
+
+	/// <summary>The platforms whose hosts the game talks to: the editor over TCP, the devices through their native side.</summary>
+	public static IEnumerable<object[]> Platforms
+	{
+		get
+		{
+			yield return new object[] { RuntimePlatform.OSXEditor };
+			yield return new object[] { RuntimePlatform.Android };
+			yield return new object[] { RuntimePlatform.IPhonePlayer };
+		}
+	}
+
+	/// <summary>Runs after each test: the editor's bridge serves again.</summary>
+	public void Dispose()
+	{
+		if (link != null)
+		{
+			link.Dispose();
+			link = null;
+		}
+	}
 
 	[Fact]
 	public void TcpCarriesHostLinesBothInOneWriteAndTheReplies()
@@ -46,28 +70,53 @@
 		Assert.Equal(2, Sent((int)BridgeMessage.CommandClientInterruptTurn).Count);
 	}
 
-	[Fact]
-	public void HostNotificationsReachTheGame()
-	{
-		Game.Reset();
-		Game.FromHost(Game.Flow.GetGameBlob(0).Replace("'UnReadMessageCount':0", "'UnReadMessageCount':2"));
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void EachInterruptRequestIsAnsweredOnce(RuntimePlatform platform)
+	{
+		Game.Reset();
+		Connect(platform);
+		int interrupt = (int)BridgeMessage.CommandClientInterruptTurn;
+		int showAd = (int)BridgeMessage.CommandClientShowAd;
+
+		link.Deliver("{'Message':1003}");
+		link.Deliver("{'Message':1003}");
+		// Sent last, so that once it has arrived every answer has too.
+		Bridge.ShowAd();
+
+		Assert.Equal(new object[] { interrupt, interrupt, showAd }, link.SentNumbers(interrupt, showAd));
+	}
+
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void HostNotificationsReachTheGame(RuntimePlatform platform)
+	{
+		Game.Reset();
+		Connect(platform);
+		link.Deliver(Game.Flow.GetGameBlob(0).Replace("'UnReadMessageCount':0", "'UnReadMessageCount':2"));
 		TextMesh counter = new GameObject("ChatCounter", typeof(TextMesh), typeof(ChatCounterDisplay)).GetComponent<TextMesh>();
 		counter.GetComponent<ChatCounterDisplay>().countText = counter;
 		Game.Frames(1);
 		Assert.Equal("2", counter.text);
-		Game.FromHost("{'Message':1011}");
+		link.Deliver("{'Message':1011}");
 		Assert.Equal("3", counter.text);
 
 		// An IAP pauses the game until it is dismissed.
-		Game.FromHost("{'Message':1018}");
+		link.Deliver("{'Message':1018}");
 		Assert.True(PauseGameControl.Paused);
-		Game.FromHost("{'Message':1019}");
+		link.Deliver("{'Message':1019}");
 		Assert.False(PauseGameControl.Paused);
 
-		Game.FromHost("{'Message':1006}");
+		link.Deliver("{'Message':1006}");
 		Assert.Equal("LoadingScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
-		Game.FromHost("{'Message':1025}");
+		link.Deliver("{'Message':1025}");
 		Assert.Equal("LogoScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
+	}
+
+	[Fact]
+	public void UnknownHostMessageIsReportedOnTheEditorsConsole()
+	{
+		Game.Reset();
 
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
@@ -168,16 +217,32 @@
 		Assert.Equal(CourseData.HOLES_PER_COURSE, tournament.CourseHoles.Count);
 	}
 
-	[Fact]
-	public void HarnessOverlayButtonsSendTheirOwnMessages()
-	{
-		Game.Reset();
-		Game.FromHost("{'Message':1014}");
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void AdAndIAPRequestsReachTheHostInOrder(RuntimePlatform platform)
+	{
+		Game.Reset();
+		Connect(platform);
+		int showAd = (int)BridgeMessage.CommandClientShowAd;
+		int showIAP = (int)BridgeMessage.CommandClientShowIAP;
+
+		Bridge.ShowAd();
+		Bridge.ShowIAP();
+
+		Assert.Equal(new object[] { showAd, showIAP }, link.SentNumbers(showAd, showIAP));
+	}
+
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void HarnessOverlayButtonsSendTheirOwnMessages(RuntimePlatform platform)
+	{
+		Game.Reset();
+		Connect(platform);
+		link.Deliver("{'Message':1014}");
 
 		Harness("Chat and Overlays", "Minimize EOT", "Maximize EOT");
-		Game.WaitForSent(15);
-
-		Assert.Equal(new object[] { 14, 15 }, Sent(14, 15).ConvertAll((Dictionary<string, object> m) => m["Message"]));
+
+		Assert.Equal(new object[] { 14, 15 }, link.SentNumbers(14, 15));
 	}
 
 	[Fact]
@@ -214,16 +279,17 @@
 		}
 	}
 
-	[Fact]
-	public void AchievementProgressAndSummaryRequestReachTheHost()
-	{
-		Game.Reset();
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void AchievementProgressAndSummaryRequestReachTheHost(RuntimePlatform platform)
+	{
+		Game.Reset();
+		Connect(platform);
 
 		AchievementsManager.SharedManager().TrackProgress("game1", "CannonShots", 2);
 		AchievementsManager.SharedManager().RequestSummary();
 
-		Game.WaitForSent(21);
-		List<Dictionary<string, object>> sent = Sent(20, 21);
+		List<Dictionary<string, object>> sent = link.Sent(20, 21);
 		Assert.Equal(20, sent[0]["Message"]);
 		Dictionary<string, object> results = (Dictionary<string, object>)sent[0]["Results"];
 		Assert.Equal("game1", results["GameId"]);
@@ -232,10 +298,13 @@
 		Assert.Equal(21, sent[1]["Message"]);
 	}
 
-	[Fact]
-	public void HostAchievementMessagesRaiseTheManagersEvents()
-	{
-		Game.Reset();
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void HostAchievementMessagesRaiseTheManagersEvents(RuntimePlatform platform)
+	{
+		Game.Reset();
+		// Before the handlers are added: a device has an achievements manager of its own.
+		Connect(platform);
 		Achievement completed = null;
 		List<Achievement> summary = null;
 		AchievementsManager.AchievementCallback onCompleted = (Achievement a) => completed = a;
@@ -244,8 +313,8 @@
 		AchievementsManager.SharedManager().OnAchievementsSummaryUpdated += onSummary;
 		try
 		{
-			Game.FromHost("{'Message':1016,'Config':{'Achievement':" + Achievement17 + "}}");
-			Game.FromHost("{'Message':1017,'Config':{'Achievements':[" + Achievement17 + "," + Achievement17.Replace("17", "18") + "]}}");
+			link.Deliver("{'Message':1016,'Config':{'Achievement':" + Achievement17 + "}}");
+			link.Deliver("{'Message':1017,'Config':{'Achievements':[" + Achievement17 + "," + Achievement17.Replace("17", "18") + "]}}");
 
 			Assert.Equal(17, completed.Id);
 			Assert.Equal(AchievementStatus.Complete, completed.Status);
@@ -258,10 +327,22 @@
 		}
 	}
 
-	/// <summary>The messages with these numbers that the game has sent to the host since Reset.</summary>
+	/// <summary>Links the game to the host of this platform until the test ends.</summary>
+	private void Connect(RuntimePlatform platform)
+	{
+		link = HostLink.On(platform);
+	}
+
+	/// <summary>The messages with these numbers that the game has sent to the TCP host since Reset.</summary>
 	private static List<Dictionary<string, object>> Sent(params int[] numbers)
 	{
-		return Game.Sent().FindAll((Dictionary<string, object> m) => Array.IndexOf(numbers, Convert.ToInt32(m["Message"])) >= 0);
+		return Among(Game.Sent(), numbers);
+	}
+
+	/// <summary>Those of the messages that have one of these numbers, in their order.</summary>
+	private static List<Dictionary<string, object>> Among(List<Dictionary<string, object>> messages, int[] numbers)
+	{
+		return messages.FindAll((Dictionary<string, object> m) => Array.IndexOf(numbers, Convert.ToInt32(m["Message"])) >= 0);
 	}
 
 	/// <summary>Presses the harness's buttons in turn from its first page, each in its own frame; then shows the page they led to.</summary>
@@ -275,6 +356,53 @@
 			Game.Frames(1);
 		}
 		Game.Frames(1);
+	}
+
+	/// <summary>The game's link to its host, whichever way the platform carries the messages.</summary>
+	private abstract class HostLink : IDisposable
+	{
+		public static HostLink On(RuntimePlatform platform)
+		{
+			if (platform == RuntimePlatform.OSXEditor)
+			{
+				return new TcpLink();
+			}
+			return new Device(platform);
+		}
+
+		/// <summary>Hands one whole message to the game, the way this host does, and lets the game take it.</summary>
+		public abstract void Deliver(string message);
+
+		/// <summary>
+		/// The messages with these numbers that the game has sent, in order. Name the one expected
+		/// last at the end: a host that hears the game with a delay waits for it.
+		/// </summary>
+		public abstract List<Dictionary<string, object>> Sent(params int[] numbers);
+
+		/// <summary>As Sent, but only the number each message carries, as it was read.</summary>
+		public List<object> SentNumbers(params int[] numbers)
+		{
+			return Sent(numbers).ConvertAll((Dictionary<string, object> m) => m["Message"]);
+		}
+
+		public virtual void Dispose()
+		{
+		}
+	}
+
+	/// <summary>The editor's host, which talks to the game over TCP.</summary>
+	private sealed class TcpLink : HostLink
+	{
+		public override void Deliver(string message)
+		{
+			Game.FromHost(message);
+		}
+
+		public override List<Dictionary<string, object>> Sent(params int[] numbers)
+		{
+			Game.WaitForSent(numbers[numbers.Length - 1]);
+			return BridgeTests.Sent(numbers);
+		}
 	}
 
 	/// <summary>
@@ -282,7 +410,7 @@
 	/// "BridgeObject" with the device's implementation, serves as the shared bridge until disposed.
 	/// What the game sends is read back from the device's native side.
 	/// </summary>
-	private sealed class Device : IDisposable
+	private sealed class Device : HostLink
 	{
 		private static readonly FieldInfo sharedBridge = typeof(Bridge).GetField("_sharedBridge", BindingFlags.NonPublic | BindingFlags.Static);
 		private static readonly FieldInfo sharedAchievements = typeof(AchievementsManager).GetField("_sharedMgr", BindingFlags.NonPublic | BindingFlags.Static);
@@ -290,6 +418,8 @@
 		private readonly object editorAchievements = sharedAchievements.GetValue(null);
 		private readonly GameObject editorObject = GameObject.Find(Bridge.ImplFactory.ImplGameObjectName);
 		private readonly GameObject deviceObject;
+		// The native side gives each message out once; those taken by Sent are kept here.
+		private readonly List<Dictionary<string, object>> taken = new List<Dictionary<string, object>>();
 
 		[DllImport("native", EntryPoint = "native_take_script")]
 		public static extern string TakeScript();
@@ -325,12 +455,36 @@
 			Game.Frames(1);
 		}
 
+		public override void Deliver(string message)
+		{
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				// In two pieces, so that every message has to be joined again.
+				int half = message.Length / 2;
+				FromHost(message.Substring(0, half), message.Substring(half), "DONE");
+			}
+			else
+			{
+				FromHost(message);
+			}
+		}
+
+		public override List<Dictionary<string, object>> Sent(params int[] numbers)
+		{
+			string script;
+			while ((script = TakeScript()) != null)
+			{
+				taken.Add((Dictionary<string, object>)JsonFx.Json.JsonReader.Deserialize(script));
+			}
+			return Among(taken, numbers);
+		}
+
 		public static int Message(string json)
 		{
 			return Convert.ToInt32(((Dictionary<string, object>)JsonFx.Json.JsonReader.Deserialize(json))["Message"]);
 		}
 
-		public void Dispose()
+		public override void Dispose()
 		{
 			Application.isEditor = true;
 			Application.platform = RuntimePlatform.OSXEditor;
